Callers can ask an interval curve how far along it is, but not how fast it is moving at that moment. Anything that wants to match a speed to an animation has to sample the curve twice and divide, which is imprecise and awkward near the ends. Please make the exact rate of change available for all five curves, per unit of elapsed time, both straight from the enum value and as an evaluator. An interval that counts as finished should report no movement, and unknown enum values should be treated as linear. Existing progress values must stay exactly as they are.

Each curve here is a function of elapsed time and interval that returns a progress factor. Linear returns the ratio, InverseLinear returns one minus the ratio, and the three cosine curves feed the ratio into a scaled cosine. That answers where an animation stands, but nothing answers how quickly it is changing. A caller who wants a speed, for example to hand a moving object over to physics when an ease is interrupted, has to evaluate at two nearby times and divide the difference.

That workaround is worse than it needs to be. A small time step loses precision because two nearly equal floats are subtracted, and a large one smears the slope across part of the curve. Near ratio 1 there is a second trap: the ratio is not clamped, so the second sample can land beyond the end, where the half cosine already turns back. The formulas are all known here, so the exact derivative belongs beside them rather than in every caller.

I differentiate each curve with respect to elapsed time, not with respect to the ratio. A slope per ratio would leave every caller to divide by the interval and to remember the zero case. Per elapsed time, Linear becomes one over the interval and InverseLinear its negative. The full period curve becomes pi times the sine of two pi times the ratio, over the interval. The two half period curves become plus and minus half pi times the sine of pi times the ratio, over the interval.

Take elapsed 0.5 over interval 2. Today the linear curve gives 0.25 and the full cosine gives 0.5, and that is all a caller can learn. With the rates available, linear also reports 0.5 per time unit and the full cosine about 1.571, its steepest point on the way up. At elapsed 1 over 2 the rising half curve has value 0.5 and rate about 0.785, while HalfCosine has the same value and a rate of about minus 0.785. The value alone cannot tell those two apart, which is a good illustration of the gap.

The degenerate interval needs a decision. The present curves treat an interval whose magnitude is below Mathf.Epsilon as finished, as if the ratio were 1. Substituting ratio 1 is not enough for a rate, because the division by the interval would still be there. I return 0 in that case for every curve: something that is already finished is not moving. It uses the same comparison as the values, so both agree on which intervals are degenerate. An interval that is extremely small but passes the check still yields a very large rate, which is what the mathematics says, so I do not cap it.

Past the end I keep the rates consistent with the values. Since elapsed 3 over 2 gives 1.5 on the linear curve, its rate remains 0.5 there, and the cosine rates continue along their curves as well. Clamping only the rate would make it describe a different function from the one being evaluated. A negative interval also works out, since dividing by it carries the correct sign.

For the shape of the API I reuse the Evaluator delegate, because the inputs and the return type are the same, and I offer a lookup by enum next to a direct evaluation, mirroring what exists for the progress values. The drawback is that a rate could be handed to ThenAnimate or stored in the intervalFunction field of a SequenceItem, where a factor in the range 0 to 1 is expected. A separate delegate type would prevent that, but it would duplicate an identical signature. I prefer names and comments that make the difference plain.

The enum lookup falls back to the linear curve for a value it does not match, and the rate lookup has to do the same with the linear rate. Otherwise an unknown value would progress linearly while reporting a speed from nowhere. The opening comment also needs a sentence on rates and on the finished interval, since its rule about ratio 1 covers only the progress values.

A test should compare each rate with a central difference of the matching curve at several ratios inside the interval, with a tolerance. It should pin exactly 0 for interval 0 on all five, the sign difference between the two half curves, and the linear fallback for an undefined enum value. At the ends of the cosine curves it should allow a tiny tolerance, because the sine of a float pi is not exactly 0. The existing curve formulas stay untouched, so progress results do not move.

@@ -2,7 +2,8 @@
  * Maps each IntervalFunction value to a curve that turns time elapsed within an interval into a
  * progress factor, and lets callers evaluate a curve straight from the enum. Every curve works on
  * the ratio elapsed/interval. An interval whose magnitude is below Mathf.Epsilon counts as
- * finished, as if the ratio were 1, which also avoids dividing by zero.
+ * finished, as if the ratio were 1, which also avoids dividing by zero. Each curve also has a rate,
+ * its exact slope per unit of elapsed time, which is 0 for an interval that counts as finished.
  */
 using UnityEngine;
 
@@ -20,16 +21,27 @@
         public static Evaluator LinearIntervalFunction              = (float elapsed, float interval) => { return Mathf.Abs(interval) < Mathf.Epsilon ? 1.0f : elapsed / interval; };
         public static Evaluator InverseLinearIntervalFunction       = (float elapsed, float interval) => { return Mathf.Abs(interval) < Mathf.Epsilon ? 0.0f : 1.0f - (elapsed / interval); };
         /// <summary>
+        /// The rate functions return a slope, not a progress factor: elapsed 0.5 over 2 gives 0.5
+        /// for linear. Like the curves, they do not clamp the ratio.
+        /// </summary>
+        public static Evaluator LinearRateFunction                  = (float elapsed, float interval) => { return Mathf.Abs(interval) < Mathf.Epsilon ? 0.0f : 1.0f / interval; };
+        public static Evaluator InverseLinearRateFunction           = (float elapsed, float interval) => { return Mathf.Abs(interval) < Mathf.Epsilon ? 0.0f : -1.0f / interval; };
+        /// <summary>
         /// A full cosine period: the ratio 0 gives 0, 0.5 gives 1, and 1 gives 0 again, so the
         /// value rises and falls back.
         /// </summary>
         public static Evaluator InvertedCosineIntervalFunction      = (float elapsed, float interval) => { return (-0.5f * Mathf.Cos((2.0f * Mathf.PI) * (Mathf.Abs(interval) < Mathf.Epsilon ? 1.0f : elapsed / interval))) + 0.5f; };
+        public static Evaluator InvertedCosineRateFunction          = (float elapsed, float interval) => { return Mathf.Abs(interval) < Mathf.Epsilon ? 0.0f : Mathf.PI * Mathf.Sin((2.0f * Mathf.PI) * (elapsed / interval)) / interval; };
         /// <summary>
         /// A half period eases from 0 at ratio 0 to 1 at ratio 1. HalfCosine below is its mirror,
         /// from 1 down to 0.
         /// </summary>
         public static Evaluator HalfInvertedCosineIntervalFunction  = (float elapsed, float interval) => { return (-0.5f * Mathf.Cos((1.0f * Mathf.PI) * (Mathf.Abs(interval) < Mathf.Epsilon ? 1.0f : elapsed / interval))) + 0.5f; };
         public static Evaluator HalfCosineIntervalFunction          = (float elapsed, float interval) => { return (0.5f * Mathf.Cos((1.0f * Mathf.PI) * (Mathf.Abs(interval) < Mathf.Epsilon ? 1.0f : elapsed / interval))) + 0.5f; };
+
+        // Rates of the two half period curves: steepest at ratio 0.5, level at both ends.
+        public static Evaluator HalfInvertedCosineRateFunction      = (float elapsed, float interval) => { return Mathf.Abs(interval) < Mathf.Epsilon ? 0.0f : (0.5f * Mathf.PI) * Mathf.Sin(Mathf.PI * (elapsed / interval)) / interval; };
+        public static Evaluator HalfCosineRateFunction              = (float elapsed, float interval) => { return Mathf.Abs(interval) < Mathf.Epsilon ? 0.0f : (-0.5f * Mathf.PI) * Mathf.Sin(Mathf.PI * (elapsed / interval)) / interval; };
 
         /// <summary>
         /// Looks up the evaluator on every call, so an unmatched enum value falls back to linear
@@ -74,5 +86,48 @@
             // Any value not matched above falls back to the linear curve instead of failing.
             return LinearIntervalFunction;
         }
+
+        /// <summary>
+        /// How fast the curve's value changes at elapsedTime, per unit of elapsed time.
+        /// </summary>
+        public static float EvaluateRate(this IntervalFunction intervalFunction, float elapsedTime, float interval)
+        {
+            Evaluator rateEvaluator = GetRateEvaluator(intervalFunction);
+            return rateEvaluator(elapsedTime, interval);
+        }
+
+        public static Evaluator GetRateEvaluator(this IntervalFunction intervalFunction)
+        {
+            switch (intervalFunction)
+            {
+                case IntervalFunction.Linear:
+                    {
+                        return LinearRateFunction;
+                    }
+
+                case IntervalFunction.InverseLinear:
+                    {
+                        return InverseLinearRateFunction;
+                    }
+
+                case IntervalFunction.InvertedCosine:
+                    {
+                        return InvertedCosineRateFunction;
+                    }
+
+                case IntervalFunction.HalfInvertedCosine:
+                    {
+                        return HalfInvertedCosineRateFunction;
+                    }
+
+                case IntervalFunction.HalfCosine:
+                    {
+                        return HalfCosineRateFunction;
+                    }
+            }
+
+            // Unmatched values evaluate as linear, so their rate is the linear one too.
+            return LinearRateFunction;
+        }
     }
 }
